The export tests only ever export the second data row. Nothing checks that the first row fills the template with its own values. Nothing checks that exporting one row after another leaves each row with a separate, intact copy, which is what the class summary promises. The "open a handler, export, quit" steps are also written out by hand each time, and only one of the two copies checks that the template opened. I want a case that exports both rows in turn and checks both resulting files. I also want the template left untouched on every sheet, not just the first.

The first test sets up a data book with a header row and two member rows. It selects grid row 1 and exports the two-sheet `form.xlsx` template through `InitHandler` and `Export`. It then exports a one-cell `card.xlsx` template the same way, and finally exports `form.xlsx` again through the file dialog. Its assertions read back the file for the second member, named from that row's 氏名 plus `_form.xlsx`. They check that no file exists for the first member and that the first sheet of the template still starts with `[[氏名]]`. So the only row ever exported is grid row 1, and the test only proves that row 0 is not exported when row 1 is selected.

That leaves the claim in the class summary half pinned. "Each selected row fills the template's [[column]] cells in a copy of its own" also means that selecting row 0 gives row 0's values. It means a second export with another row writes a second file rather than reusing or overwriting the first. It also means the template stays a template after both. A fault that always read the last row, or kept filling one shared copy, would pass today's checks, because the selection happens to be the last row.

I want a new fact that selects row 0 and exports `form.xlsx`, then selects row 1 and exports it again, all within one form. Afterwards I read back both files. The first row's copy should hold its 氏名 followed by `様` on sheet 0. On sheet 1 it should hold `送り先`, `東京` in the first row, and the name next to the untouched `[[氏名]] 様` in the second. The second row's copy should hold the same shape with its own name and `大阪`. On top of that, exactly two files match `*_form.xlsx`. The template itself is not counted, since `form.xlsx` has no underscore before `form`.

Worked through with the current data: with row 0 selected, sheet 0's `[[氏名]]` cell becomes the first member's name, and sheet 1's `[[住所]]` cell becomes `東京`. With row 1 selected, the same cells become the second member's name and `大阪`. The mixed cell `[[氏名]] 様` stays as written in both copies, exactly as the existing assertion for the second member already expects. I am only mirroring established behaviour for the other row, not inventing a new rule.

The handler sequence is now needed a third and fourth time, so I pull it into a small private helper next to `Template`. It creates an `ExcelHandler`, asserts that `InitHandler` returns true for the template, calls `Export`, and quits the handler. The comment that currently sits above the first hand-written block ("As for a template chosen in the list…") moves onto the helper, because that is what the helper stands for. The first test's two blocks then become one call each.

For the `card.xlsx` block this is slightly stricter than before. Today its `InitHandler` result is ignored, and a failed open would only surface as a missing or wrong file at the read-back. With the helper it fails at the open. That sharpens the test and does not loosen anything.

I do not route the second test through the helper. There `Export` must run inside `Neko.Answer` so the "セルの値を読めません" notice can be captured. Wrapping it would change what is being observed, so that block stays as it is.

The template check is also thin. Only cell [0][0] of sheet 0 is verified after exporting, yet the template has keys on sheet 1 too. A fault that wrote the fill back into the template's second sheet would go unnoticed. I add an assertion in the first test that sheet 1 still has `[[住所]]` at [0][1]. The new test checks both sheets of the template after its two exports.

For the new test I set `SheetSoft` to "使わない", as the first test does, so nothing tries to open the saved copies in a spreadsheet program between exports. `DefaultFile` points at the same `Members` book. I use fresh `Neko.UseConfig()` state so the count of `*_form.xlsx` files reflects only this test's exports.

One edge to keep in mind is that the helper asserts on `InitHandler` before `Export`. If that assertion fails, the handler is never quit, and `Neko.Start`'s form is still disposed by the `using`. This is the same exposure the existing inline code already had on any failure inside the block, so I accept it and don't add a try/finally that the file otherwise never uses.

Nothing outside the test class changes. No names that other files could rely on are touched, since the helper is private and the existing facts keep their names. The program's behaviour is not altered, only more of it is pinned.

@@ -20,6 +20,17 @@
                 ("裏", new[] { new[] { "送り先", "[[住所]]" }, new[] { "[[氏名]]", "[[氏名]] 様" } }));
         }
 
+        /// <summary>
+        /// As for a template chosen in the list: opened in a handler of its own, then exported.
+        /// </summary>
+        private static void ExportTemplate(MainForm form, string template)
+        {
+            ExcelHandler temp = new ExcelHandler();
+            Assert.True((bool)Neko.Call(form, "InitHandler", temp, template));
+            Neko.Call(form, "Export", temp);
+            temp.Quit();
+        }
+
         [Fact]
         public void ExportSavesTheTemplateFilledWithTheSelectedRow()
         {
@@ -30,17 +41,10 @@
             using (MainForm form = Neko.Start())
             {
                 Neko.Select(form, 1);
-                // As for a template chosen in the list: opened in a handler of its own, then exported.
-                ExcelHandler temp = new ExcelHandler();
-                Assert.True((bool)Neko.Call(form, "InitHandler", temp, template));
-                Neko.Call(form, "Export", temp);
-                temp.Quit();
+                ExportTemplate(form, template);
 
                 // A template of one cell.
-                temp = new ExcelHandler();
-                Neko.Call(form, "InitHandler", temp, Neko.Book(dir, "card.xlsx", ("表", new[] { new[] { "[[住所]]" } })));
-                Neko.Call(form, "Export", temp);
-                temp.Quit();
+                ExportTemplate(form, Neko.Book(dir, "card.xlsx", ("表", new[] { new[] { "[[住所]]" } })));
                 Assert.Equal(new[] { new[] { "大阪" } }, Neko.Read(Path.Combine(dir, "佐藤_card.xlsx"), 0));
 
                 // A template chosen in the file dialog is not kept as the data file for the next start.
@@ -52,6 +56,35 @@
             Assert.Equal(new[] { new[] { "送り先", "大阪" }, new[] { "佐藤", "[[氏名]] 様" } }, Neko.Read(saved, 1));
             Assert.False(File.Exists(Path.Combine(dir, "山田_form.xlsx")));
             Assert.Equal("[[氏名]]", Neko.Read(template, 0)[0][0]);
+            Assert.Equal("[[住所]]", Neko.Read(template, 1)[0][1]);
+        }
+
+        [Fact]
+        public void ExportGivesEachSelectedRowACopyOfItsOwn()
+        {
+            string dir = Neko.UseConfig();
+            Config.INSTANCE.SheetSoft = "使わない";
+            Config.INSTANCE.DefaultFile = Neko.Book(dir, "data.xls", ("名簿", Members));
+            string template = Template(dir);
+            using (MainForm form = Neko.Start())
+            {
+                // The first row, then the second: the second export leaves the first copy as it is.
+                Neko.Select(form, 0);
+                ExportTemplate(form, template);
+                Neko.Select(form, 1);
+                ExportTemplate(form, template);
+            }
+            string first = Path.Combine(dir, "山田_form.xlsx");
+            Assert.Equal(new[] { new[] { "山田", "様" } }, Neko.Read(first, 0));
+            Assert.Equal(new[] { new[] { "送り先", "東京" }, new[] { "山田", "[[氏名]] 様" } }, Neko.Read(first, 1));
+            string second = Path.Combine(dir, "佐藤_form.xlsx");
+            Assert.Equal(new[] { new[] { "佐藤", "様" } }, Neko.Read(second, 0));
+            Assert.Equal(new[] { new[] { "送り先", "大阪" }, new[] { "佐藤", "[[氏名]] 様" } }, Neko.Read(second, 1));
+            Assert.Equal(2, Directory.GetFiles(dir, "*_form.xlsx").Length);
+
+            // The template keeps its keys on both sheets.
+            Assert.Equal(new[] { new[] { "[[氏名]]", "様" } }, Neko.Read(template, 0));
+            Assert.Equal(new[] { new[] { "送り先", "[[住所]]" }, new[] { "[[氏名]]", "[[氏名]] 様" } }, Neko.Read(template, 1));
         }
 
         [Fact]
